The food poison skill spells out the lifecycle of its effect object in pieces. The half-second wait is written twice inside the hiding coroutine, the call that hides the object is repeated in three methods, and first-time creation of the effect is mixed into the activation code. Anyone tuning the timing or the way the cloud is hidden has to find every copy. Please simplify this so that each of these is stated once and activation reads as a short sequence. Timing, restart on recast, placement, size and deactivation must all behave as they do now.

The skill does three things with its effect object: it creates it once, restarts it on each activation, and hides it when the particles stop or the skill is deactivated. None of that is wrong in behaviour. What makes it awkward is that the rules are scattered. The interval .5f appears in two separate yields of AutoDeactive, and foodPoision.SetActive(false) appears in PlaySkillEffectOnActivation, in AutoDeactive and in DeactivateSkill.

The doubled wait is the part I most want gone. AutoDeactive waits once, then enters a while loop whose body is the same wait, then hides the object. That is a loop whose body always runs at least once, written out by hand. If someone changes one .5f and misses the other, the first check and the later checks silently run on different intervals, and the summary above the method, which says it polls every 0.5 s, stops being true. A do/while says the same thing with a single yield, and a named constant gives the number one home.

I check the equivalence with values. Take particles that live for 1.2 s. Today the coroutine waits to 0.5 s, finds IsAlive true, waits to 1.0 s, finds it true again, waits to 1.5 s, finds it false and hides the object at about 1.5 s. With the do/while the waits end at 0.5, 1.0 and 1.5 s, the condition is read after each one, and the object is again hidden at about 1.5 s. For particles that live 0.3 s, both forms wait once, read IsAlive as false at about 0.5 s and hide the object then. If IsAlive never turns false, both forms keep polling and never reach the hide.

A plain while loop that tests before waiting would be shorter still, but it is not the same. It would read IsAlive straight after the object is switched on, and if the particle system does not yet report itself alive at that moment, the cloud would vanish at once. The initial wait probably exists for that reason, so I keep it ahead of every check.

For creation, I move the prefab lookup, the Instantiate call and the particleSize lookup into a private method and leave the null check in the activation method. Activation then reads as: create if missing, size, place, restart, start the hiding coroutine. Keeping the condition at the call site makes the reuse on later casts visible there, and the order of the calls is unchanged, so the size and position are still applied before the object is switched on.

For hiding, a one-line private method is a small gain in characters but a real one in meaning, since three places mean the same operation. The off-then-on restart keeps its explanatory comment and simply uses the hide method for the first half. I add no null check to that method: DeactivateSkill today fails if no activation has created the object, and quietly tolerating that would be a change of behaviour rather than a simplification. I state the precondition in the method's summary instead.

I leave one thing alone on purpose. Each activation starts a new AutoDeactive and nothing in these lines stops the one from an earlier cast, so two of them can poll the same object after a quick recast. Both read the same IsAlive and hide the same object, and that stays so. Cancelling the earlier coroutine could shift when the cloud disappears, which belongs in a separate decision. Callers are not affected: the character controller activates this skill by its type and calls DeactivateSkill<SkillFoodPoison>(), and the signature of that override does not move. All the new members are private.

A play-mode test should pin the timing and the reuse. One case uses an effect that outlives the first check and asserts that it is still active just after 0.5 s and inactive soon after the first check that finds it dead. Another casts twice and asserts that only one effect object exists and that it is active with the second cast's position and radius. A third deactivates the skill mid-effect and asserts that the object is hidden immediately.

@@ -12,6 +12,10 @@
 {
     public class SkillFoodPoison : BaseSkill
     {	
+        // Seconds to wait before each check on whether the particles have stopped, including the
+        // first one.
+        private const float AliveCheckInterval = .5f;
+
         private GameObject foodPoision;
         private particleSize particleSize;
         private float radius;
@@ -32,17 +36,35 @@
             base.PlaySkillEffectOnActivation();
             if (foodPoision == null)
             {
-                var prefabToLoad = ServiceSkills.Instance.GetSkillPrefabObject(SkillType.ToString());
-                foodPoision = Object.Instantiate(prefabToLoad);
-                particleSize = foodPoision.GetComponentInChildren<particleSize>();
+                CreatePoisonEffect();
             }
             particleSize.SetParticleSize(radius);
             foodPoision.transform.position = position;
             // Switching the object off and then on restarts it even if it is still active from an
             // earlier cast.
-            foodPoision.SetActive(false);
+            HidePoisonEffect();
             foodPoision.SetActive(true);
             StartCoroutine(AutoDeactive());
+        }
+
+        /// <summary>
+        /// Instantiates the prefab for this skill type and keeps its particleSize component, so
+        /// that later activations can reuse both.
+        /// </summary>
+        private void CreatePoisonEffect()
+        {
+            var prefabToLoad = ServiceSkills.Instance.GetSkillPrefabObject(SkillType.ToString());
+            foodPoision = Object.Instantiate(prefabToLoad);
+            particleSize = foodPoision.GetComponentInChildren<particleSize>();
+        }
+
+        /// <summary>
+        /// Hides the effect object but keeps it for the next activation. The object must already
+        /// have been created.
+        /// </summary>
+        private void HidePoisonEffect()
+        {
+            foodPoision.SetActive(false);
         }
 
         /// <summary>
@@ -51,12 +73,12 @@
         /// </summary>
         IEnumerator AutoDeactive()
         {
-            yield return new WaitForSeconds(.5f);
-            while (particleSize.IsAlive)
+            do
             {
-                yield return new WaitForSeconds(.5f);
+                yield return new WaitForSeconds(AliveCheckInterval);
             }
-            foodPoision.SetActive(false); 
+            while (particleSize.IsAlive);
+            HidePoisonEffect();
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
         public override void DeactivateSkill<T>()
         {
             base.DeactivateSkill<T>();
-            foodPoision.SetActive(false);
+            HidePoisonEffect();
         }
 
         /// <summary>
